Reading the tuning limits can leave the page out of step with its own baseline. A read that fails still overwrites the last known device value, so an untouched limit may count as changed. A successful read that returns exactly what the user had typed can leave the editor bold. Failed reads should leave the baseline alone, and successfully read limits should always show as unchanged.

Read hands each current* field straight to the device getter as an out argument and only then checks for a 0 return. An out parameter has to be assigned before the getter returns normally, so the field is overwritten whether or not the call succeeds. The check protects the editor but not the baseline. The comment on these fields calls them the last values known to match the device, and says bolding, ValuesAreDifferent and Send all compare against them, so a failed read damages more than the display.

Take a gamma high limit of 100 in both currentGammaHigh and its editor, and a getter that fails after setting its out argument to 0. Today the field becomes 0 while the editor keeps 100. Nobody has typed anything, yet the two now differ, and a later Send would probably write 100 back as if it were an edit. Worse, a user who then types 0 matches the false baseline, so that real change would probably be taken for no change. With the result received in a local and copied only on success, the field stays at 100 and still agrees with the editor.

The second gap is in the success path. The present comment relies on setting Value to fire ValueChanged, which then restores the regular font. A numeric editor raises that event only when the value actually changes. Suppose the field holds 100, the user has typed 120 and the editor is bold, and the device now reports 120. The field becomes 120, the assignment to Value changes nothing, and the bold font stays although nothing differs. Setting the font explicitly after a successful read leaves the editor regular in that case too. The combo box has the same gap when the selected index already equals the mode just read.

I prefer a local to saving each field and restoring it after a failure, because the field then never holds an unconfirmed value, even briefly. One local serves all five reads, since each result is used before the next call. The field still has to be assigned before the editor, because the handler that fires on a real change compares against it. Where the handler does run, the explicit font assignment merely repeats its result. A failed read should not touch the font: a pending edit is still pending and should stay bold. The mode is still used directly as an item index, as it is now.

A test with a fake device should make each getter fail in turn while writing a different number to its out argument, and check that the baseline, editor and font are all unchanged. Another should enter 120 over a baseline of 100, have the device return 120, and expect a regular font and no reported difference. The limit mode deserves the same pair of cases. Device_7432048_C00 builds the control with itself as the device, and that construction is unaffected.

@@ -36,7 +36,8 @@
         #region Current Values
 
         /// <summary>
-        /// Last values known to match the device, set by Read and by each successful write in Send;
+        /// Last values known to match the device, set by each successful getter call in Read and by
+        /// each successful write in Send; a failed call leaves them unchanged. The
         /// editors are compared against them for bolding, ValuesAreDifferent and Send.
         /// </summary>
         protected ushort currentGammaHigh;
@@ -134,34 +135,47 @@
             // Set before any device call, so it is true even when every getter fails.
             ReadFlag = true;
 
-            // read from device
-            if (device.GetGammaHighLimit(out currentGammaHigh) == 0)
-            {
-                // Setting Value fires ValueChanged; the field already equals the new value, so the
-                // handler sets a regular font and raises ValuesUpdated.
+            // Read into a local, because a getter assigns its out argument even when it fails.
+            ushort readValue;
+
+            if (device.GetGammaHighLimit(out readValue) == 0)
+            {
+                // The field is set first, so a ValueChanged handler compares against the new value.
+                currentGammaHigh = readValue;
                 GammaHighLimitNumUpDown.Value = currentGammaHigh;
-            }
-
-            if (device.GetGammaLowLimit(out currentGammaLow) == 0)
-            {
+                // Reset here because ValueChanged does not fire when the editor already holds the
+                // value read, which would otherwise keep the editor bold.
+                GammaHighLimitNumUpDown.Font = new Font(GammaHighLimitNumUpDown.Font, FontStyle.Regular);
+            }
+
+            if (device.GetGammaLowLimit(out readValue) == 0)
+            {
+                currentGammaLow = readValue;
                 GammaLowLimitNumUpDown.Value = currentGammaLow;
-            }
-
-            if (device.GetVSWRHighLimit(out currentVSWRHigh) == 0)
-            {
+                GammaLowLimitNumUpDown.Font = new Font(GammaLowLimitNumUpDown.Font, FontStyle.Regular);
+            }
+
+            if (device.GetVSWRHighLimit(out readValue) == 0)
+            {
+                currentVSWRHigh = readValue;
                 VSWRHighLimitNumUpDown.Value = currentVSWRHigh;
-            }
-
-            if (device.GetVSWRLowLimit(out currentVSWRLow) == 0)
-            {
+                VSWRHighLimitNumUpDown.Font = new Font(VSWRHighLimitNumUpDown.Font, FontStyle.Regular);
+            }
+
+            if (device.GetVSWRLowLimit(out readValue) == 0)
+            {
+                currentVSWRLow = readValue;
                 VSWRLowLimitNumUpDown.Value = currentVSWRLow;
-            }
-
-            if (device.GetTuningLimitMode(out currentLimitMode) == 0)
+                VSWRLowLimitNumUpDown.Font = new Font(VSWRLowLimitNumUpDown.Font, FontStyle.Regular);
+            }
+
+            if (device.GetTuningLimitMode(out readValue) == 0)
             {
                 // The device mode is used directly as the item index; setting it fires
-                // SelectedIndexChanged.
+                // SelectedIndexChanged only when the index changes.
+                currentLimitMode = readValue;
                 LimitModeComboBox.SelectedIndex = currentLimitMode;
+                LimitModeComboBox.Font = new Font(LimitModeComboBox.Font, FontStyle.Regular);
             }
 
             // Raised once more after all five reads, so subscribers see the complete set.
